Let other code open an action panel on a tab of its choice. Today only a click on a tab's button can choose the tab; a caller can merely open or close the panel and gets whichever tab was remembered. Callers also can't tell which tab is showing or when that changes. Asking for the tab already showing must leave the panel open, and an index the panel lacks must be refused with an exception. Panels without animations must show their tab as soon as they open, which they currently fail to do. Button clicks should otherwise behave as now.

The panel already knows how to open on a particular tab, but that knowledge is locked inside the click handler of the tab buttons. On a closed panel the handler hides the map position input, writes its own index into _lastSelectedIntex and flips IsOpened. On an open panel it either closes, if the clicked tab is the selected one, or calls SelectTabWithIndex. Nothing public offers the same thing with an index, so outside code that wants a certain tab has only IsOpened, which carries no tab at all.

The reporting side has the same gap. OnStateChanged passes a bool, so a listener learns that the panel opened but not what it opened on. A switch from one tab to another on an open panel goes straight to SelectTabWithIndex, which announces nothing. The index is in _selectedIndex, and that is private.

I want one public method, OpenTab, that means "make this tab the one on show, whatever state the panel is in", and I want the click handler to go through it. The handler then keeps only what is special to a click, namely that pressing the selected tab's button closes the panel. Copying the sequence into a second method would work too, but the two copies could drift, and the order of the steps matters.

That order is the subtle part. Hiding the map position input is a change to a view-model value, and this panel closes itself when that value changes. If OpenTab opened first and hid the input afterwards, the change would probably close the panel again at once. So HideGlobalMapCalc has to run while the panel is still closed, exactly as the click does it today, and I put a comment there so nobody tidies the two lines into the wrong order.

Another shape would be to make the remembered index writable and let callers set it before setting IsOpened. I don't like that. It does nothing visible on an open panel, it leaves the caller to hide the map input, and it needs two statements in the right sequence. A toggle with an index is no better, because a caller asking for a tab that is already showing would find the panel shut. OpenTab is therefore not a toggle: with tab 2 on show, OpenTab(2) ends in SelectTabWithIndex(2), and the panel stays open.

Bad indices need a decision. I accept an index that falls inside either list, so the limit is the larger of Tabs.Count and Buttons.Count. Limiting it to Tabs alone would break a click on a button that has no tab behind it, since the click now passes through the same check. With three tabs and three buttons, 0 to 2 are accepted, and -1 or 3 raises ArgumentOutOfRangeException before any state is touched. An exception suits this better than a silent return, because a wrong index here is a programming mistake.

A call may arrive before the panel is initialised. OpenTab then runs Init itself, which is safe because Init guards against a second run. There is one trap: IsOpened can hold true from an assignment made before Init, although nothing was ever put on screen. Taken at face value, that flag would send OpenTab down the switching branch and show a tab inside a panel that never played its opening. Clearing _isOpened right after that first Init makes the call go through a real opening.

Next is the panel with no tweens. UpdateState picks its tween path by testing whether _contentTweens is null, but GetComponents returns an empty array when it finds nothing. The test passes, the foreach has nothing to do, and the direct switch meant for this case is never reached. OpenTab on such a panel would remember the index and show no tab, so the new promise would be false. Checking the length as well fixes that, and I keep the null check because it costs nothing.

Take a panel without tweens and a click on button 1 while it is closed. Under the present lines the index is remembered and IsOpened becomes true, but no tab appears and _selectedIndex stays at -1. A second click on button 1 compares -1 with 1, finds them different and only now shows the tab. Under the new lines the first click shows tab 1 straight away and the second one closes the panel. This is the single visible change for existing clicks, and I think it is plainly what the panel is meant to do.

Now take a panel with tweens and three tabs, closed, with 0 remembered, and code that wants tab 2. Today the best it can do is IsOpened = true, and the animation ends on tab 0. With OpenTab(2) the remembered index becomes 2 before the opening starts, so the animation ends on tab 2. If the panel is already open on tab 0, the same call switches at once, just as a click on button 2 does.

For reporting I add OnTabChanged, which passes the new index, and SelectedTabIndex for code that only wants to ask. The natural place to raise the event is the end of SelectTabWithIndex, after _selectedIndex is stored, so a handler that reads the property gets the same number it was given. Every route to a new tab ends there, whether a click, a call or a close, which means no caller has to remember to raise it. Clearing the tab on closing reports -1, matching the value the field already uses for no tab.

The timing of the two events deserves a comment of its own. With tweens, an opening raises OnStateChanged first and OnTabChanged only when the tab actually appears. Without tweens, and on a close, the tab is changed inside UpdateState before the state event goes out. That also means a handler of OnTabChanged can run in the middle of a state change, so opening or closing the panel from it could leave the open button out of step. I document that rather than queue events, which would be a lot of machinery for a small notification.

OpenTab always writes _lastSelectedIntex, even on the branch that switches directly. This matters when a second request comes while the opening animation is still running: the panel counts as open, the new tab is shown at once, and the selection made when the animation finishes uses the remembered index, so it must agree with the latest request and not bring back the earlier one.

Tests should pin down OpenTab(2) on a closed panel with and without tweens, the switch on an open one, the repeat that leaves it open, and the exceptions for -1 and for the first index past both lists. They should also check that an early IsOpened = true followed by OpenTab really plays the opening, that the map input is hidden without the panel closing again, and that OnTabChanged fires once per change, with -1 on closing. A click on the selected tab's button must still close the panel. Existing users of IsOpened and OnStateChanged have nothing to adapt, since both keep their signatures.

@@ -5,7 +5,8 @@
  * lets the wizard request a state. Open and close requests end in UpdateState. UpdateState plays
  * or snaps the panel's UITweener components, shows or hides the tab, updates the open button and
  * raises OnStateChanged. When tweens exist, the tab appears only after the first tween finishes,
- * through TweenFix.
+ * through TweenFix; without tweens it appears at once. Other code can open the panel on a chosen
+ * tab with OpenTab, and follow the tab on show through SelectedTabIndex and OnTabChanged.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,26 @@
         /// </summary>
         public event Action<bool> OnStateChanged;
 
+        /// <summary>
+        /// Raised with the index of the newly selected tab, or -1 when closing clears it. With
+        /// tweens, an opening raises this after OnStateChanged, when the tab appears; without
+        /// tweens, and on every close, it comes before OnStateChanged. The panel may still be
+        /// changing state at that point, so handlers should not open or close it from here.
+        /// </summary>
+        public event Action<int> OnTabChanged;
+
+        /// <summary>
+        /// Index of the selected tab, or -1 when none is. During an opening animation it stays at
+        /// -1 until a tab appears.
+        /// </summary>
+        public int SelectedTabIndex
+        {
+            get
+            {
+                return _selectedIndex;
+            }
+        }
+
         protected virtual void Start()
         {
             if (!_isInited)
@@ -114,6 +135,43 @@
         {
             GentlyDisabled = true;
             UpdateState(false, true);
+        }
+
+        /// <summary>
+        /// Opens the panel on the tab at index, or switches to that tab when the panel is already
+        /// open. Unlike a click on the tab's button, asking for the tab already on show leaves the
+        /// panel open. The index may fall in either list, since a button can exist without a tab.
+        /// </summary>
+        public void OpenTab(int index)
+        {
+            if (index < 0 || index >= Math.Max(Tabs.Count, Buttons.Count))
+            {
+                throw new ArgumentOutOfRangeException("index", "ActionPanel has neither a tab nor a button at this index");
+            }
+
+            if (!_isInited)
+            {
+                Init();
+
+                // A value given to IsOpened before Init never reached the screen, so the panel
+                // still has to go through a real opening.
+                _isOpened = false;
+            }
+
+            // Remembered in both cases, so that an opening animation still in progress ends on
+            // this tab and not on an earlier one.
+            _lastSelectedIntex = index;
+
+            if (IsOpened)
+            {
+                SelectTabWithIndex(index);
+            }
+            else
+            {
+                // Must come before opening: a change of the map position input closes the panel.
+                HideGlobalMapCalc();
+                IsOpened = true;
+            }
         }
 
         private void Init()
@@ -227,19 +285,13 @@
                 // same tab closes it and another tab switches to it at once.
                 behaviour.Click += () =>
                 {
-                    if (!IsOpened)
-                    {
-                        HideGlobalMapCalc();
-                        _lastSelectedIntex = index;
-                        IsOpened = !IsOpened;
-                    }
-                    else if (_selectedIndex == index)
+                    if (IsOpened && _selectedIndex == index)
                     {
                         IsOpened = false;
                     }
                     else
                     {
-                        SelectTabWithIndex(index);
+                        OpenTab(index);
                     }
                 };
             }
@@ -301,6 +353,11 @@
             }
 
             _selectedIndex = index;
+
+            if (OnTabChanged != null)
+            {
+                OnTabChanged(index);
+            }
         }
 
         /// <summary>
@@ -317,7 +374,9 @@
 
             _isOpened = open;
 
-            if (_contentTweens != null)
+            // GetComponents gives an empty array, not null, when the panel has no tweens, so the
+            // length decides between the animation and the direct switch.
+            if (_contentTweens != null && _contentTweens.Length > 0)
             {
                 foreach (UITweener tween in _contentTweens)
                 {
